The split tolerance on the line-split form ignores the polyline layer's unit. With the checkbox unticked the run always uses 0.01, which on a layer in degrees is over a kilometre, while the greyed box shows another number. The unit label also keeps the previous layer's unit when a new layer has no usable reference.

Make the unticked tolerance one centimetre on the ground in any known unit, still 0.01 when unknown, and show it in the box. Ticking brings back the user's own number. Ask before running with an angular tolerance above one metre, and refuse negative or unreadable values with a message.

The form hands a bare number to the split as the tolerance, and the only hint about its meaning is the unit label, which follows the polyline layer. So the number is meant to be read in that layer's coordinate unit. I have not confirmed how PolylineSplitWithPoint interprets it, but the label and the argument order make the polyline layer's unit probable, and I build on that.

When chkTolerance is not ticked, cmdNext_Click sets ToleranceValue to 0.01 whatever the layer is. On a metre layer that is one centimetre, a sensible default. On a geographic layer in degrees, one degree is roughly 111,319 metres along the equator, so the same 0.01 is about 1,113 metres. A user who touches nothing can therefore have points more than a kilometre away treated as lying on a line. The form already knows which kind of unit it has, because it fetches the unit to print its name. It just never uses the size of that unit.

The second weakness is in what the form displays. The existing comment states that the unticked state ignores the box and uses 0.01, not the 0.001 shown as its default text. A greyed box with a number in it reads as the value in force, so the screen contradicts the run. And when a layer's spatial reference is neither projected nor geographic, lblUnit keeps its old text, so a layer with no known unit can appear to be in the previous layer's metres or degrees.

All of this comes from the same missing piece: nothing in the control holds the current unit as a quantity. The two places that refresh the label, the combo handler and the browse handler, each carry their own copy of the projected-or-geographic check and both throw the unit away after taking its name. I want one method that reads mdlConst.pInputFlayer, sets the label, and remembers how many metres one layer unit covers. Both handlers then call it, and the third case, no usable reference, gets handled once for both.

For projected systems the linear unit already offers MetersPerUnit. For geographic ones the angular unit offers RadiansPerUnit, and multiplying by an earth radius of 6378137 metres gives an equatorial length. That is approximate, since a degree of longitude shrinks away from the equator, but the default only needs the right order of magnitude. Projecting the data to measure exactly would need a choice of target system that this form has no basis for making.

A simpler route would be a second hard-coded default for geographic layers. I prefer the conversion because projected layers have the same problem in a milder form: 0.01 on a kilometre layer is ten metres. Dividing one centimetre by the metres per unit covers every case with one expression. For a metre layer the divisor is 1, so the result remains exactly 0.01. For an unknown reference I keep the divisor at 1 as well, which preserves today's number where there is nothing better to go on.

With the new lines, an unticked run on a degree layer passes about 8.98E-08 instead of 0.01, and the greyed box shows that figure. A layer in international feet, at 0.3048 metres per unit, goes from 0.01 to about 0.0328. Those are deliberate changes in results, and the request covers them. The box shows three significant digits for readability, while the run uses the unrounded value.

Once the greyed box displays the default, it can no longer also be the only place where the user's number lives. I keep that text in a field, starting from whatever the designer puts in the box. Unticking stores the current text and shows the default; ticking puts the stored text back. Someone who types 0.5, unticks and ticks again finds 0.5. The first tick still offers the same starting text as today, so that habit is not disturbed.

That starting text has its own trap on a degree layer: 0.001 there is about 111.3 metres. I do not want to replace a number the user typed, because it may be intended, but degrees are hard to judge by eye. So for angular units only, a ticked value that corresponds to more than one metre gets an OK/Cancel question showing the approximate ground length. Projected layers get no such question, since their label already gives a length unit a person can read. The existing zero warning works the same way, so this fits how the form already talks to the user.

Reading the typed value needs tightening too. Information.IsNumeric and Convert.ToDouble do not agree on what a number is: "&H10" satisfies the first and makes the second throw a FormatException, which escapes the click handler. A single double.TryParse gives one answer, and the present message for non-numeric text then covers that case. A value such as -1 passes every present check and reaches the split, although a negative distance has no meaning, so it gets its own message and stops the run. NaN and infinity are refused with the non-numeric text.

The deciding logic moves out of cmdNext_Click into a method that returns false whenever the run should stop, leaving the click handler with a single early return for the tolerance. The zero question keeps its wording, buttons and title, and 0 still continues only after OK. For a plain value like "0.5" on a metre layer the outcome is the same as now: 0.5 goes to the split without a question.

One ordering matter deserves care. The shared layer is a static field, so it may hold something from an earlier use of the tools before any selection is made here. For that reason the load handler does not read it; it only shows the starting default, or the one a selection during loading has already set. Just before the tolerance is settled I read the unit again from the layer that is about to be passed to the split, so the two cannot drift apart. This comes after the feature count check has accepted the layer.

Nothing changes for the code that opens this control. frmMain creates it with the parameterless constructor and adds it to the host form, and that constructor stays. The extra work there is only remembering two texts that the designer has set: the unknown-unit placeholder, so the label can return to it, and the tolerance text. No designer change is needed, since every control involved already exists.

Tests should pin the numbers per unit: 0.01 for metres and for an unknown reference, about 0.0328 for feet, and about 8.98E-08 for degrees, each unticked. With the box ticked on a degree layer, 0.001 should ask and 0.000005, about 0.56 metres, should not. "-1", "abc" and "&H10" should each show a message and never reach the split. It is also worth switching from a metre layer to one without a reference and checking that the label returns to its placeholder, and that the typed number survives unticking and ticking.

@@ -5,7 +5,8 @@
  * holds the polyline layer and pInputFlayer2 the point layer, and either a combo box or a browse
  * dialog can set them. Load fills both combo boxes first. The run button then checks the names,
  * the feature count and the tolerance before calling the split, shows a result dialog only when
- * mdlConst.strResultMessage is non-empty, and closes the host form.
+ * mdlConst.strResultMessage is non-empty, and closes the host form. The tolerance is in the unit
+ * of the polyline layer; its default is one centimetre on the ground, converted to that unit.
  */
 using System;
 using System.Drawing;
@@ -25,38 +26,40 @@
 {
     public partial class frmLineSplit2 : UserControl
     {
+        //許容値の既定値と、確認を求める上限（どちらも地上距離、メートル）
+        private const double DefaultToleranceMeters = 0.01;
+        private const double LargeToleranceMeters = 1.0;
+
+        //角度単位を地上距離に換算するための地球の半径（メートル）
+        private const double EarthRadiusMeters = 6378137.0;
+
+        // Texts set by the designer: the unknown-unit placeholder, and the first tolerance text,
+        // which is later replaced by what the user typed.
+        private readonly string unknownUnitText;
+        private string userToleranceText;
+
+        // An unknown unit counts as one metre, which gives a default tolerance of 0.01.
+        private double metersPerLayerUnit = 1.0;
+        private double defaultTolerance = DefaultToleranceMeters;
+        private bool isAngularUnit = false;
+
         public frmLineSplit2()
         {
             InitializeComponent();
+            unknownUnitText = lblUnit.Text;
+            userToleranceText = txtToleranceValue.Text;
         }
 
 
         /// <summary>
         /// Choosing an entry replaces the shared polyline layer, and the unit label shows the
         /// coordinate unit name of that layer's spatial reference. If the reference is neither
-        /// projected nor geographic, lblUnit keeps its previous text, which is first the
-        /// unknown-unit placeholder.
+        /// projected nor geographic, lblUnit goes back to the unknown-unit placeholder.
         /// </summary>
         private void cmbInputFile_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
             mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POLYLINE");
-            IFeatureClass pInputFC = mdlConst.pInputFlayer.FeatureClass;
-            IGeoDataset pInputGeoData = null;
-            IProjectedCoordinateSystem4 pInputProjCoord = null;
-            IGeographicCoordinateSystem2 pInputGeoCoord = null;
-
-            //入力できるのは、投影座標系と、地理座標系のみ
-            pInputGeoData = (IGeoDataset)pInputFC;
-            if (pInputGeoData.SpatialReference is IProjectedCoordinateSystem4) 
-            {
-                pInputProjCoord = (IProjectedCoordinateSystem4)pInputGeoData.SpatialReference;
-                lblUnit.Text = pInputProjCoord.CoordinateUnit.Name;
-            }
-            else if(pInputGeoData.SpatialReference is IGeographicCoordinateSystem2)
-            {
-                pInputGeoCoord = (IGeographicCoordinateSystem2)pInputGeoData.SpatialReference;
-                lblUnit.Text = pInputGeoCoord.CoordinateUnit.Name;
-            }
+            UpdateLayerUnit();
 
         }
 
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// The tolerance box can be edited only while the checkbox is ticked, and a grey background
-        /// marks it as disabled. cmdNext_Click reads its text only in the ticked state.
+        /// marks it as disabled. Unticked, the box shows the default tolerance that the run will
+        /// use; ticking it again brings back the user's own text.
         /// </summary>
         private void chkTolerance_CheckStateChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -79,11 +83,14 @@
             {
                 txtToleranceValue.BackColor = System.Drawing.SystemColors.ActiveBorder;
                 txtToleranceValue.Enabled = false;
+                userToleranceText = txtToleranceValue.Text;
+                ShowDefaultTolerance();
             }
             else
             {
                 txtToleranceValue.BackColor = System.Drawing.Color.White;
                 txtToleranceValue.Enabled = true;
+                txtToleranceValue.Text = userToleranceText;
             }
 
         }
@@ -121,27 +128,13 @@
 
             // On success the dialog writes the chosen layer straight into mdlConst.pInputFlayer
             // through the ref argument. The combo text is then set for display, and the unit label
-            // is refreshed here by the same projected-or-geographic checks as in
-            // cmbInputFile_SelectedIndexChanged.
+            // and default tolerance are refreshed from the chosen layer.
             bret = mdlDialog.BrowseForInputName(ref outName, ref outPath, esriDatasetType.esriDTFeatureClass, "POLYLINE", this.Handle.ToInt32(), ref mdlConst.pInputFlayer);
 
-            IGeoDataset pInputGeoData = null;
-            IProjectedCoordinateSystem4 pInputProjCoord = null;
-            IGeographicCoordinateSystem2 pInputGeoCoord = null;
             if (bret)
             {
                 cmbInputFile.Text = outName;
-                pInputGeoData = (IGeoDataset)mdlConst.pInputFlayer.FeatureClass;
-                if (pInputGeoData.SpatialReference is IProjectedCoordinateSystem4)
-                {
-                    pInputProjCoord = (IProjectedCoordinateSystem4)pInputGeoData.SpatialReference;
-                    lblUnit.Text = pInputProjCoord.CoordinateUnit.Name;
-                }
-                else if (pInputGeoData.SpatialReference is IGeographicCoordinateSystem2)
-                {
-                    pInputGeoCoord = (IGeographicCoordinateSystem2)pInputGeoData.SpatialReference;
-                    lblUnit.Text = pInputGeoCoord.CoordinateUnit.Name;
-                }
+                UpdateLayerUnit();
             }
         }
 
@@ -217,36 +210,14 @@
             IsZaware = false;
             IsMaware = false;
 
-            //移動許容値を設定するがチェックされている場合
-            if (chkTolerance.CheckState == CheckState.Checked)
-            {
-                // Example: ticked with "0.5" gives 0.5, and ticked with "0" asks OK/Cancel and
-                // goes on with 0 only after OK. Ticked with "abc" aborts. Unticked ignores the box
-                // and uses 0.01, not the 0.001 shown as its default text.
-                if (Information.IsNumeric(txtToleranceValue.Text))
-                {
-                    ToleranceValue = Convert.ToDouble(txtToleranceValue.Text);
-                    //もしも許容値が0の場合の、メッセージを表示し、キャンセルならツールから抜ける
-                    if (Convert.ToDouble(txtToleranceValue.Text) == 0)
-                    {
-                        var DialogType = MsgBox.MsgBox("許容値に0を設定した場合、変換できない可能性があります。\r\n\r\n変換を続けますか？", MsgBoxStyle.OkCancel | MsgBoxStyle.Information, "警告");
-                        if (DialogType != MsgBoxResult.Ok)
-                        {
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    //許容値が数値にできない場合、警告表示をして、ツールから抜ける
-                    MsgBox.MsgBox("許容値に数値を設定してください。", MsgBoxStyle.Critical, "設定値エラー");
-                    return;
-                }
-            }
-            else
-            {
-                //移動許容値を設定するがチェックされていない場合、0.01を許容値に指定する
-                ToleranceValue = 0.01;
+            // The unit is read once more, so that the tolerance belongs to the layer that is
+            // really passed to the split.
+            UpdateLayerUnit();
+
+            //許容値が不正な場合、またはキャンセルされた場合は、ツールから抜ける
+            if (!TryGetTolerance(out ToleranceValue))
+            {
+                return;
             }
 
             OutFilePath = txtOutputFile.Text;
@@ -265,6 +236,87 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the coordinate unit of the shared polyline layer, shows its name and converts the
+        /// default tolerance to it. Angular units are measured along the equator.
+        /// </summary>
+        private void UpdateLayerUnit()
+        {
+            IGeoDataset pInputGeoData = (IGeoDataset)mdlConst.pInputFlayer.FeatureClass;
+            ISpatialReference pSpatialRef = pInputGeoData.SpatialReference;
+
+            //単位がわかるのは、投影座標系と、地理座標系のみ
+            isAngularUnit = false;
+            if (pSpatialRef is IProjectedCoordinateSystem4)
+            {
+                ILinearUnit pLinearUnit = ((IProjectedCoordinateSystem4)pSpatialRef).CoordinateUnit;
+                lblUnit.Text = pLinearUnit.Name;
+                metersPerLayerUnit = pLinearUnit.MetersPerUnit;
+            }
+            else if (pSpatialRef is IGeographicCoordinateSystem2)
+            {
+                IAngularUnit pAngularUnit = ((IGeographicCoordinateSystem2)pSpatialRef).CoordinateUnit;
+                lblUnit.Text = pAngularUnit.Name;
+                metersPerLayerUnit = pAngularUnit.RadiansPerUnit * EarthRadiusMeters;
+                isAngularUnit = true;
+            }
+            else
+            {
+                lblUnit.Text = unknownUnitText;
+                metersPerLayerUnit = 1.0;
+            }
+
+            defaultTolerance = DefaultToleranceMeters / metersPerLayerUnit;
+            ShowDefaultTolerance();
+        }
+
+        // Rounded for display only; the run uses the full value. A ticked box is left alone.
+        private void ShowDefaultTolerance()
+        {
+            if (chkTolerance.CheckState == CheckState.Unchecked)
+            {
+                txtToleranceValue.Text = defaultTolerance.ToString("G3");
+            }
+        }
+
+        /// <summary>
+        /// Gives the tolerance in the unit of the polyline layer. Returns false when the typed
+        /// value is refused or the user cancels, and the split must then not run.
+        /// </summary>
+        private bool TryGetTolerance(out double toleranceValue)
+        {
+            if (chkTolerance.CheckState != CheckState.Checked)
+            {
+                toleranceValue = defaultTolerance;
+                return true;
+            }
+
+            if (!double.TryParse(txtToleranceValue.Text, out toleranceValue) || double.IsNaN(toleranceValue) || double.IsInfinity(toleranceValue))
+            {
+                MsgBox.MsgBox("許容値に数値を設定してください。", MsgBoxStyle.Critical, "設定値エラー");
+                return false;
+            }
+            if (toleranceValue < 0)
+            {
+                MsgBox.MsgBox("許容値に0以上の数値を設定してください。", MsgBoxStyle.Critical, "設定値エラー");
+                return false;
+            }
+
+            //許容値が0の場合と、角度単位で大きすぎる場合は、続けるかどうかを確認する
+            string message = null;
+            double groundMeters = toleranceValue * metersPerLayerUnit;
+            if (toleranceValue == 0)
+            {
+                message = "許容値に0を設定した場合、変換できない可能性があります。\r\n\r\n変換を続けますか？";
+            }
+            else if (isAngularUnit && groundMeters > LargeToleranceMeters)
+            {
+                message = string.Format("設定した許容値は、地上距離で約 {0:N1} m に相当します。\r\n\r\n変換を続けますか？", groundMeters);
+            }
+
+            return message == null || MsgBox.MsgBox(message, MsgBoxStyle.OkCancel | MsgBoxStyle.Information, "警告") == MsgBoxResult.Ok;
         }
 
         private void frmLineSplit2_Load(System.Object eventSender, System.EventArgs eventArgs)
@@ -278,6 +330,9 @@
             // uses pInputFlayer and pInputFlayer2.
             mdlConst.pInputLineFlayer = null;
 
+            // pInputFlayer may still hold a layer from earlier, so it is not read here.
+            ShowDefaultTolerance();
+
         }
 
 
